The app's language is decided only once, at launch, from the device language (falling back to English or the first supported language), unless the application forces one. There is no supported way for a player to pick a different language, for example from the settings panel, and have it apply straight away. There is also no way for that choice to survive a restart. Players whose device language differs from the language they want to read are stuck. The backbone should let the app switch to any supported language at runtime, remember that choice across launches, and allow it to be cleared. A language forced by the application must still always win.

Today `initialize_localizer` registers dictionaries and fonts for every entry in `application.supported_languages`. It then takes `SystemInfoUnity.get_language ().ToString()` and calls `set_language_code` with that name if it is supported, otherwise with "English" if listed, otherwise with the first supported entry. Finally, if `application.force_language_code` is not `string.Empty`, it calls `set_language_code` again with the forced code. The method is public and runs from `OnAwake`. Nothing remembers which language is active, and nothing offers a validated way to change it later.

The gap is real because the backbone installs `Panels/pm_settings` as a default panel, and a settings screen is the natural place for a language picker. A panel could call `LocalizerNGUI.get_instance ().set_language_code` directly. That skips the supported-language check, gives no persistence, and leaves the choice to be thrown away on the next launch, when the device language takes over again. Take a device set to French with supported languages Japanese and English. Today every launch lands on English, and a player who wants Japanese has to pick it again each time.

I want the backbone to own the whole language decision. It should expose a public way to change the language that validates the code, applies it, and stores it. Startup should consult the stored choice before the device language. There should be a way to forget the choice and return to the device default. A getter for the currently active code lets the settings panel highlight the selected entry. Keeping all of this here, rather than in each app's subclass, matters because subclasses such as `your_main` override `OnAwake` and call `base.OnAwake()`. They inherit the behaviour without further work, and the public methods are reachable from whatever references the backbone component.

For storage I use `PlayerPrefs`, which is part of `UnityEngine` and already imported. It is the obvious per-device key/value store for a small string like this. The key is a private constant so it lives in one place. I also call `PlayerPrefs.Save ()` after writing, so the choice is not lost if the app is killed before Unity flushes prefs on quit.

The selection logic splits into two private helpers. `resolve_device_language` holds exactly today's fallback chain: device name, then "English", then `supported_languages[0]`. The comment explaining enum names such as French moves with it. `resolve_initial_language` checks `PlayerPrefs.HasKey` first and uses the stored value only if `supported_languages` still contains it; otherwise it falls through to the device chain. That check matters. If a later build drops a language, a stale preference must not select a language whose dictionaries were never registered. I use `HasKey` rather than comparing the stored string against an empty default, so the "no choice stored" case is explicit.

All calls to `set_language_code` from this class now go through a small `apply_language` helper. It also records the code in a private `current_language_code` field. That is how the getter knows the active language without relying on any accessor `LocalizerNGUI` might or might not have. The forced-language branch goes through the same helper, so after startup the field reflects whatever actually won. For a forced app that is the forced code.

The forced language keeps its precedence. At startup the order stays the same: first the default (now possibly the stored choice), then the forced code on top if one is set. The runtime change method refuses while a language is forced and returns false. Otherwise a player could switch away from a language the application layer deliberately fixed, and the switch would silently revert on the next launch anyway. The emptiness test used in `initialize_localizer` is wrapped in `is_language_forced` so the startup path and the runtime methods cannot drift apart.

The change method returns a bool: false for a forced language or an unsupported code, true when the language was applied and stored. An unsupported code leaves both the localizer and the stored preference alone. The clearing method always deletes the key. If no language is forced, it reapplies the device-derived language, so the screen immediately shows what a fresh launch would show.

Worked examples. Device French, supported Japanese and English, nothing forced, no stored key: today and afterwards the result is English. After the player chooses Japanese at runtime, the localizer switches to Japanese and the key holds "Japanese". On the next launch `resolve_initial_language` returns "Japanese", where the current code would return "English" again. If a later build supports only English and French, the stored "Japanese" fails the `Contains` check and the device chain picks "French". With `force_language_code` set to "English", changing to Japanese returns false and nothing is stored. A key already stored from before the force was introduced is applied first and then overridden by "English" at startup, exactly as the device language is today.

Edge cases. Calling the change method before `initialize_localizer` has run would apply a language whose dictionaries may not be loaded yet. In normal use `OnAwake` runs first, so I do not guard against it. Whether already visible NGUI labels refresh when `set_language_code` is called mid-session depends on `LocalizerNGUI`. It probably notifies its localized labels, but a panel may still need to redraw, and that has to be checked in the settings panel. `supported_languages[0]` still throws for an empty list, as today. The header comment at the top of the file describes what `OnAwake` does, so I extend it to mention the remembered choice.

A test should cover four things. First, with no stored key the chosen language matches today's device/English/first fallback exactly. Second, a stored supported code wins over the device language. Third, a stored code that is no longer supported is ignored. Fourth, while a language is forced, the change method returns false, writes nothing, and the forced code stays active.

@@ -1,7 +1,9 @@
 /*
  * MonoBehaviour that boots the framework. Awake installs a certificate check, starts the time and
  * encryption singletons and then calls OnAwake. OnAwake registers the default panels, a Flick
- * action, the state manager, the atlas, the shader and the localizer. After that, Update drives
+ * action, the state manager, the atlas, the shader and the localizer. The localizer prefers a
+ * language the player chose earlier (stored in PlayerPrefs) over the device language, and the
+ * language can be changed or reset at runtime unless the application forces one. After that, Update drives
  * touch input, the time manager and the state manager once per frame, in that order.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	public UIFont font_Japanese;
 	public UIFont font_Latin;
 	public Shader shader;
+
+	// ユーザーが選択した言語を PlayerPrefs に保存する際のキー
+	private const string LANGUAGE_PREF_KEY = "pm_backbone_language_code";
+	// 現在適用されている言語コード
+	private string current_language_code = string.Empty;
 
 	public void install_default_panels() {
 		PMManager.get_instance().add_pm_json("Panels/pm_feedback_send_message");
@@ -93,27 +100,78 @@
 			}
 		}
 
-		// 言語デフォルト処理:
-		string initial_language = SystemInfoUnity.get_language ().ToString();
+		// 言語デフォルト処理: 保存済みのユーザー選択 → 端末の言語 → English → 先頭の言語
+		string initial_language = resolve_initial_language ();
 		
-		// Device language names come from the SystemInfoUnity enum, for example French; if that
-		// name is unsupported, English is used when listed, otherwise the first supported entry.
-		if (application.supported_languages.Contains(initial_language)) {
-			localizer.set_language_code (initial_language);
-		} else {
-			if (application.supported_languages.Contains("English")) {
-				localizer.set_language_code ("English");
-			} else {
-				localizer.set_language_code (application.supported_languages[0]);
-			}
-		}
+		apply_language (localizer, initial_language);
 
 		// アプリケーションレイヤで言語が固定される場合。
 		// 上記処理がデフォルトですが、固定となるケースを気持ち実装しておきました。
-		if (application.force_language_code != string.Empty) {
-			localizer.set_language_code (application.force_language_code);
+		if (is_language_forced ()) {
+			apply_language (localizer, application.force_language_code);
 		}
 
 		Debug.Log ("initialize_localizer completed");
 	}
+
+	// 実行中に言語を切り替え、選択を保存する。固定言語の場合やサポート外の言語は false を返す
+	public bool change_language (string lang) {
+		if (is_language_forced ()) {
+			return false;
+		}
+		if (!application.supported_languages.Contains (lang)) {
+			return false;
+		}
+		apply_language (LocalizerNGUI.get_instance (), lang);
+		PlayerPrefs.SetString (LANGUAGE_PREF_KEY, lang);
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	// 保存された言語選択を消去し、端末の言語に戻す
+	public void clear_language_preference () {
+		PlayerPrefs.DeleteKey (LANGUAGE_PREF_KEY);
+		PlayerPrefs.Save ();
+		if (!is_language_forced ()) {
+			apply_language (LocalizerNGUI.get_instance (), resolve_device_language ());
+		}
+	}
+
+	// 現在適用されている言語コード
+	public string get_language_code () {
+		return current_language_code;
+	}
+
+	private bool is_language_forced () {
+		return application.force_language_code != string.Empty;
+	}
+
+	private void apply_language (LocalizerNGUI localizer, string lang) {
+		localizer.set_language_code (lang);
+		current_language_code = lang;
+	}
+
+	// 保存済みの選択がまだサポートされていればそれを使い、なければ端末の言語から決める
+	private string resolve_initial_language () {
+		if (PlayerPrefs.HasKey (LANGUAGE_PREF_KEY)) {
+			string saved_language = PlayerPrefs.GetString (LANGUAGE_PREF_KEY);
+			if (application.supported_languages.Contains (saved_language)) {
+				return saved_language;
+			}
+		}
+		return resolve_device_language ();
+	}
+
+	// Device language names come from the SystemInfoUnity enum, for example French; if that
+	// name is unsupported, English is used when listed, otherwise the first supported entry.
+	private string resolve_device_language () {
+		string device_language = SystemInfoUnity.get_language ().ToString();
+		if (application.supported_languages.Contains(device_language)) {
+			return device_language;
+		}
+		if (application.supported_languages.Contains("English")) {
+			return "English";
+		}
+		return application.supported_languages[0];
+	}
 }
